The settings tests cover each behaviour only from one side. Nothing checks that changing the interface language leaves the game language alone, or the other way round. Nothing checks that a valid stored choice beats the device language on a later launch. Refused interface codes are only checked in memory, not after a restart. Game languages are exercised with Danish alone. Sound is only turned off, and progress for two languages is never mixed. Language orders and medals are checked for a few hand-picked inputs only. The suite should pin all of these down, so that regressions in saved preferences are caught.

The test class works through the shared SettingsHelper.Instance and LocalizationHelper.Instance. It checks persistence by building a fresh SettingsHelper and reading back what the shared instance wrote to PlayerPrefs. The pattern is sound, but it is applied unevenly. TheInterfaceLanguageChangesAndIsRemembered confirms a restart sees "nl" after ChangeSystemLanguage("NL"). The refusal theory, by contrast, stops at the in-memory SystemLanguageString and the TranslationsDA type. A refused change that still wrote to the "key_sytemlanguage" entry would pass today and then show up only on the next launch. I want the refusal theory to read the stored key directly and through a fresh helper, and to expect "da" in both.

The two languages are the biggest gap. Each one is tested in isolation. TheInterfaceLanguageChangesAndIsRemembered never looks at GameLanguageString, and TheGameLanguageChangesItsWordsAndIsRemembered never looks at the translation. A coupling bug would go unnoticed, for example one that writes the game key when the system key changes, or one that swaps the translation when the words change. I want a dedicated fact for this. It sets the game language to "da" and then the interface to "nl", and checks that the word list is still WordsDanish. It then switches the game language to "en" and checks that Translation.Play still reads "speel", the Dutch value the existing test already relies on. Finally a fresh helper must report the pair ("nl", "en").

The first-launch story is also half told. AFirstLaunchTakesTheDevicesLanguageWhereItIsOffered shows Danish winning when nothing is stored. AStoredLanguageThatIsNotOfferedFallsBackToEnglish shows an invalid stored "de" being replaced by "en". No test covers the everyday case: a valid stored choice combined with a device that reports a different offered language. If the helper consulted the device first, a user who picked English on a Danish phone would be flipped back to Danish on every start. The new fact stores "en" under both keys, sets Application.systemLanguage to SystemLanguage.Danish, and expects ("en", "en"). It also expects that neither TranslationsDA nor WordsDanish is in use. I use Assert.IsNotType here rather than naming an English type, because only TranslationsDA and WordsDanish are referenced in this suite.

For game languages the interface side already has a loop over Configuration.AvailableSystemLanguagesInOrder("en"), while the game side tries only "DA". I want the mirror image: every code in AvailableGameLanguagesInOrder("en") must be accepted. I pass each code in upper case, since "DA" is already shown to be accepted and stored as "da". Both GameLanguageString and a fresh helper must then report the lower-case code, and GetCurrentWordList must not be null. The offered codes are lower case; the existing test relies on that by comparing LocalNameLanguage("NL") to null while "nl" is listed. So comparing the stored value with the code as listed is correct. I also assert LocalNameLanguage for each code, which the interface loop already does for its own list.

TheGameLanguageChangesItsWordsAndIsRemembered ends by refusing "de" and "" and checking that the Danish list stays in memory. Like the interface refusal, it never checks storage after the refusals. One more line fixes this: new SettingsHelper().GameLanguageString must still be "da". That keeps it consistent with the refusal theory.

Sound is switched off and read back, but never switched on again. A setter that could only ever store false, or one that ignored true, would pass. I add SetSoundOn(true) straight after the existing pair and expect true both on the instance and on a fresh helper.

Progress is only ever recorded for "en". The existing GetCompletedLevel("nl") == 0 assertion shows an untouched language reads 0, but not that languages are kept apart once both hold data. After the existing one-language checks I record level 2 for "nl". Then "nl" must read 2 while "en" still reads 5. A fresh helper must see 5 for "en", 2 for "nl" and 4 from GetLastCompletedLevelForOneLanguageApp("en"). This matches the header comment's claim that level progress lives in PlayerPrefs. I leave the earlier "nl" == 0 assertion where it is, since it runs before the new write.

The configuration test checks orders for "nl", "da", "en", "is" and null only. Its loop proves that the system and game lists agree for three codes and that the system lists are reorderings of one set. I deliberately do not extend the equality check to every code. The comment says the lists are identical "for these codes", which hints they may legitimately differ for others, such as "is". What should hold for every offered code is weaker: each list is duplicate-free and is a reordering of the list for "en". The existing loop equates AvailableSystemLanguagesInOrder("en") with AvailableGameLanguagesInOrder("en"), so the game set and the system set are the same. That makes AvailableGameLanguagesInOrder("en") a safe source of codes for both checks. I compare sorted sequences, as the existing loop does with OrderBy(c => c), and check duplicates by comparing Length with Distinct().Count().

Medals are checked at 5, 30 and 2000, and at 6 and 0. Those pin a few thresholds but say nothing about the rest of the table. I scan every count from 1 to 2000 with Enumerable.Range. For each count that returns a medal, the name must not be empty and Coins must be positive. The number of medals found must be at least three, since 5, 30 and 2000 are already known to earn one. I avoid asserting any further thresholds or coin amounts, because the visible values do not determine them. ShowMedal returns null for non-medal counts, and the file already dereferences .Name and .Coins directly, so the result is a reference type and a null check before use is correct.

Some concrete values. Today ChangeSystemLanguage("NL") is only checked to give "speel" and "nederlands" and to store "nl". Under the new independence fact, the sequence ChangeGameLanguage("da"), ChangeSystemLanguage("nl"), ChangeGameLanguage("en") must leave Translation.Play at "speel" and a restarted helper at ("nl", "en"). For stored "en" with Application.systemLanguage set to Danish, nothing asserts anything today. The new fact expects ("en", "en"), whereas the first-launch fact gets ("da", "da") for the same device setting with nothing stored.

Two edge cases need care. ChangeGameLanguage(null) is not exercised, because nothing in the suite shows whether null is refused or throws. The empty string is already covered. The device-language facts depend on GameTest giving each test fresh PlayerPrefs and fresh shared instances, which the existing first-launch fact already relies on, so the new fact can safely set keys before its first read.

I update the header comment so it describes the broader contract: the two languages are independent, a stored choice outranks the device, and every offered code must round-trip. No production code or stored key changes. Every assertion only reads through calls the suite already makes, plus PlayerPrefs.GetString on a key it already uses.

@@ -3,7 +3,8 @@
  * swaps the translation class and the word list, and sound and level progress are stored in
  * PlayerPrefs. Configuration is expected to return fixed language orders, ad intervals, medals and
  * version text. Persistence is checked by constructing a new SettingsHelper, which must read back
- * what the shared Instance wrote.
+ * what the shared Instance wrote. The interface and game languages are set independently, a valid
+ * stored choice outranks the device language, and every offered code must survive a restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,24 @@
     }
 
     [Fact]
+    public void TheInterfaceAndGameLanguagesChangeIndependently()
+    {
+        // Changing one language must leave the other one, and what it drives, untouched.
+        Assert.True(SettingsHelper.Instance.ChangeGameLanguage("da"));
+        Assert.True(SettingsHelper.Instance.ChangeSystemLanguage("nl"));
+        Assert.Equal("da", SettingsHelper.Instance.GameLanguageString);
+        Assert.IsType<WordsDanish>(SettingsHelper.Instance.GetCurrentWordList());
+
+        Assert.True(SettingsHelper.Instance.ChangeGameLanguage("en"));
+        Assert.Equal("nl", SettingsHelper.Instance.SystemLanguageString);
+        Assert.Equal("speel", LocalizationHelper.Instance.Translation.Play);
+
+        // Both choices survive a restart side by side.
+        SettingsHelper restarted = new SettingsHelper();
+        Assert.Equal(("nl", "en"), (restarted.SystemLanguageString, restarted.GameLanguageString));
+    }
+
+    [Fact]
     public void EachOfferedInterfaceLanguageHasItsOwnTexts()
     {
         foreach (string code in Configuration.AvailableSystemLanguagesInOrder("en"))
@@ -47,6 +66,9 @@
         Assert.False(SettingsHelper.Instance.ChangeSystemLanguage(code));
         Assert.Equal("da", SettingsHelper.Instance.SystemLanguageString);
         Assert.IsType<TranslationsDA>(LocalizationHelper.Instance.Translation);
+        // The refusal must not reach storage either, so a restart still finds Danish.
+        Assert.Equal("da", PlayerPrefs.GetString("key_sytemlanguage"));
+        Assert.Equal("da", new SettingsHelper().SystemLanguageString);
     }
 
     [Fact]
@@ -58,6 +80,19 @@
         Assert.Equal(("da", "da"), (SettingsHelper.Instance.SystemLanguageString, SettingsHelper.Instance.GameLanguageString));
         Assert.IsType<TranslationsDA>(LocalizationHelper.Instance.Translation);
         Assert.IsType<WordsDanish>(SettingsHelper.Instance.GetCurrentWordList());
+    }
+
+    [Fact]
+    public void AStoredLanguageOutranksTheDevicesLanguage()
+    {
+        // A valid stored choice is kept even when the device reports another offered language, so
+        // the device language only decides a launch where nothing usable is stored.
+        PlayerPrefs.SetString("key_sytemlanguage", "en");
+        PlayerPrefs.SetString("key_gamelanguage", "en");
+        Application.systemLanguage = SystemLanguage.Danish;
+        Assert.Equal(("en", "en"), (SettingsHelper.Instance.SystemLanguageString, SettingsHelper.Instance.GameLanguageString));
+        Assert.IsNotType<TranslationsDA>(LocalizationHelper.Instance.Translation);
+        Assert.IsNotType<WordsDanish>(SettingsHelper.Instance.GetCurrentWordList());
     }
 
     [Fact]
@@ -91,6 +126,21 @@
         Assert.False(SettingsHelper.Instance.ChangeGameLanguage("de"));
         Assert.False(SettingsHelper.Instance.ChangeGameLanguage(""));
         Assert.IsType<WordsDanish>(SettingsHelper.Instance.GetCurrentWordList());
+        Assert.Equal("da", new SettingsHelper().GameLanguageString);
+    }
+
+    [Fact]
+    public void EachOfferedGameLanguageIsAcceptedAndRemembered()
+    {
+        foreach (string code in Configuration.AvailableGameLanguagesInOrder("en"))
+        {
+            // Codes are accepted in upper case and stored in lower case, as "DA" above shows.
+            Assert.True(SettingsHelper.Instance.ChangeGameLanguage(code.ToUpper()));
+            Assert.Equal(code, SettingsHelper.Instance.GameLanguageString);
+            Assert.Equal(code, new SettingsHelper().GameLanguageString);
+            Assert.NotNull(SettingsHelper.Instance.GetCurrentWordList());
+            Assert.NotNull(SettingsHelper.Instance.LocalNameLanguage(code));
+        }
     }
 
     [Fact]
@@ -99,6 +149,9 @@
         SettingsHelper.Instance.SetSoundOn(false);
         Assert.False(SettingsHelper.Instance.SoundIsOn);
         Assert.False(new SettingsHelper().SoundIsOn);
+        SettingsHelper.Instance.SetSoundOn(true);
+        Assert.True(SettingsHelper.Instance.SoundIsOn);
+        Assert.True(new SettingsHelper().SoundIsOn);
 
         // Completed levels keep the highest value per language, so 5 then 3 leaves 5. An unknown
         // language and null both give 0.
@@ -114,6 +167,14 @@
         SettingsHelper.Instance.SaveCompletedLevelForOneLanguageApp(4, "en");
         Assert.Equal(4, SettingsHelper.Instance.GetLastCompletedLevelForOneLanguageApp("en"));
         Assert.Equal(5, SettingsHelper.Instance.GetCompletedLevel("en"));
+
+        // Progress is kept per language, and all of it survives a restart.
+        SettingsHelper.Instance.CompletedLevel("nl", 2);
+        Assert.Equal(2, SettingsHelper.Instance.GetCompletedLevel("nl"));
+        Assert.Equal(5, SettingsHelper.Instance.GetCompletedLevel("en"));
+        Assert.Equal(5, new SettingsHelper().GetCompletedLevel("en"));
+        Assert.Equal(2, new SettingsHelper().GetCompletedLevel("nl"));
+        Assert.Equal(4, new SettingsHelper().GetLastCompletedLevelForOneLanguageApp("en"));
     }
 
     [Fact]
@@ -130,6 +191,17 @@
             // lists are identical.
             Assert.Equal(Configuration.AvailableSystemLanguagesInOrder("en").OrderBy(c => c), Configuration.AvailableSystemLanguagesInOrder(code).OrderBy(c => c));
             Assert.Equal(Configuration.AvailableSystemLanguagesInOrder(code), Configuration.AvailableGameLanguagesInOrder(code));
+        }
+        foreach (string code in Configuration.AvailableGameLanguagesInOrder("en"))
+        {
+            // Every offered code, not only the three above, yields a duplicate-free reordering of
+            // the same set in both lists.
+            string[] system = Configuration.AvailableSystemLanguagesInOrder(code).ToArray();
+            string[] game = Configuration.AvailableGameLanguagesInOrder(code).ToArray();
+            Assert.Equal(system.Length, system.Distinct().Count());
+            Assert.Equal(game.Length, game.Distinct().Count());
+            Assert.Equal(Configuration.AvailableSystemLanguagesInOrder("en").OrderBy(c => c), system.OrderBy(c => c));
+            Assert.Equal(Configuration.AvailableGameLanguagesInOrder("en").OrderBy(c => c), game.OrderBy(c => c));
         }
         Assert.Equal(new[] { true, true, true, false, false }, new[] { "cy", "fy", "kw", "en", null }.Select(Configuration.LanguageHasMeaning));
 
@@ -151,6 +223,22 @@
         Assert.Null(Configuration.ShowMedal(6));
         Assert.Null(Configuration.ShowMedal(0));
 
+        // Every count up to 2000 that earns a medal gives it a name and a positive number of
+        // coins, and at least the three counts above do earn one.
+        int medals = 0;
+        foreach (int count in Enumerable.Range(1, 2000))
+        {
+            var medal = Configuration.ShowMedal(count);
+            if (medal == null)
+            {
+                continue;
+            }
+            medals++;
+            Assert.False(string.IsNullOrEmpty(medal.Name));
+            Assert.True(medal.Coins > 0);
+        }
+        Assert.True(medals >= 3);
+
         // A count of 5 gives no popup, the game id must equal the Android constant, and the
         // version text is fixed.
         Assert.Equal(Configuration.PopupType.None, Configuration.ShowPopup(5));
